Checking which promotions lack a stored data file loads the whole DataFiles table into memory, including every file's binary Data, just to compare ids. Importing a file also loads the full existing row only to see whether one exists. This gets slow as stored files grow. Both checks should fetch only what they need, with the same results.

In `PromosMissingDataFiles` the outer sequence is the in-memory `promotions` list, so `GroupJoin` against `db.DataFiles` runs in LINQ to Objects. That enumerates every DataFiles row and materializes each entity, including its `Data` bytes, even when only a few promotions are checked. `ImportDataFile` has a smaller version of the same waste: `Where(...).FirstOrDefault()` pulls the whole matching row, blob included, only to test it against null.

For the missing-files check I would push the filter to the database instead of reversing the join. I collect the distinct key strings from the promotions, ask the database for the `Id` values of DataFiles rows whose `Id` is in that list, and then filter the promotions in memory against a `HashSet<string>` of those ids. I use the ordinal comparer on purpose. A SQL `IN` may match case-insensitively depending on collation, but the final membership test stays an exact string comparison with `Guid.ToString()`, as the old join's default string comparer was. The result is also built by walking `promotions` in order, so the order and duplicates match the old `GroupJoin`/`DefaultIfEmpty` output. If two promotions share a missing GUID, it still appears twice. The comment about reading every row becomes false and needs rewriting. For the import path, `Any` returns a boolean without fetching `Data`, and I compute the id string once for both the check and the new row.

Take promotions with GUIDs A, B, B where only A's lowercase string is stored. Today every row and blob is read and the result is [B, B]. With the new query only A's id comes back, and the result is still [B, B]. With an empty `promotions` list, the old code still scanned the table and returned an empty list. Now the `IN` query matches nothing and the result is also empty. A null `promotions` still throws inside the `try`, so the method still returns null. When the database call fails, the result is still null.

A test should pin the order and duplicates of the returned list, that a stored id differing only in letter case still counts as missing, and that `ImportDataFile` returns false for an existing id and true once for a new one.

@@ -24,17 +24,21 @@
             List<Guid> datafilesIds = null;
             try {
                 using (EfDbContext db = new EfDbContext()) {
-                    // Because promotions is an in-memory list, this left join runs in LINQ to
-                    // Objects and reads every DataFiles row. Keys match only by exact string
-                    // equality with the Guid's lowercase hyphenated form.
+                    // Only the ids of rows matching a promotion key are fetched, so unrelated
+                    // rows and Data blobs stay in the database. Keys still match only by exact
+                    // string equality with the Guid's lowercase hyphenated form.
+                    var keys = promotions
+                                    .Select(p => p.DataFileGuid.ToString())
+                                    .Distinct()
+                                    .ToList();
+                    var existing = new HashSet<string>(
+                                    db.DataFiles
+                                      .Where(df => keys.Contains(df.Id))
+                                      .Select(df => df.Id),
+                                    StringComparer.Ordinal);
                     datafilesIds = promotions
-                                    .GroupJoin(db.DataFiles,   // inner collection
-                                      p => p.DataFileGuid.ToString(), // outer key selector
-                                      df => df.Id,      // inner key selector
-                                      (p, g) => new { p, g })  // result selector
-                                    .SelectMany(d => d.g.DefaultIfEmpty(), (d, df) => new { d, df })
-                                    .Where(d => d.df == null)
-                                    .Select(d => d.d.p.DataFileGuid)
+                                    .Where(p => !existing.Contains(p.DataFileGuid.ToString()))
+                                    .Select(p => p.DataFileGuid)
                                     .ToList();
                 }
             } catch (Exception ex) {
@@ -55,13 +59,14 @@
 
             try {
                 using (EfDbContext db = new EfDbContext()) {
-                    var df = db.DataFiles.Where(d => d.Id == datafile.DataFileGuid.ToString()).FirstOrDefault();
+                    var id = datafile.DataFileGuid.ToString();
+                    var exists = db.DataFiles.Any(d => d.Id == id);
                     // An existing row is left unchanged even if its Data differs. So false means
                     // either the row was already present or the save failed.
-                    if (df == null) {
-                        df = new DataFile() {
+                    if (!exists) {
+                        var df = new DataFile() {
                             Data = datafile.Data,
-                            Id = datafile.DataFileGuid.ToString()
+                            Id = id
                         };
                         db.DataFiles.Add(df);
                         db.SaveChanges();
